When a scan misbehaves, the scan-driving helper in the bridge tests fails badly. If a scan hangs, the test fails after 30 seconds but leaves the scan running, and it probably spills into the next test. An exception thrown inside a test's message handler escapes onto the scan thread. It then shows up as a misleading failed run or a hang instead of the real error. The helper also accepts any done message without checking that it belongs to the scan it started. Failures should surface as the real error on the test thread, and no scan should outlive its test.

RunScan builds a Bridge whose post callback parses each message, hands the bridge and message type to an optional onMessage handler, and sets a ManualResetEventSlim when the type is "done". The test thread asserts that StartScan returned something other than "" and waits up to 30 seconds for that event. It then asserts the scan is no longer active and returns the run. On the happy path this is fine. The two unhappy paths are what concern me.

The first is a hang. When done.Wait returns false, Assert.True throws and the method unwinds. The `using` disposes the event, and the scan keeps running on its background thread. A comment above the assembly attribute says the runs are process-wide, which is why parallelisation is off. A scan left running like that probably makes the next test's StartScan return "", so one stuck scan turns into a string of unrelated failures. The scan also keeps posting into a callback whose event is already disposed.

The second is a failure inside the callback. Everything in the lambda runs on the scan thread, inside Post. If onMessage throws, or a message lacks "type", the exception leaves Post and lands in whatever the bridge's Scan does with it. The existing comments say Scan catches errors and marks the run failed. So the most likely outcome is a run reported as "failed" with the handler's message as its error, or no done at all and a 30-second wait. Either way the test reports something other than the real problem, and no xUnit assertion made in a handler can ever reach the test runner.

There is also a gap in what RunScan checks. It discards the value StartScan returns apart from comparing it to "". Then it takes whatever "done" message arrives as the run. StartScan's non-empty result is probably the id of the run it starts, because ScanFindsEicarAndKeepsTheRun reads an "id" from the done run and expects it to be newest in GetScanRuns. Comparing the two ties the returned run to the scan the helper actually started.

My plan is to wrap the whole callback body in a try/catch. The catch keeps the first exception with Interlocked.CompareExchange and sets the done event, so the test thread wakes at once instead of sitting out the limit. On the test thread, if the wait timed out or a failure was kept, I call AbortScan and spin until IsScanActive goes false, for at most 10 seconds. Only then do I rethrow the kept exception through ExceptionDispatchInfo, so its type and stack survive. After that come the existing checks: finished must be true, the scan must be inactive, and the run's id must equal the id from StartScan. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. SpinWait, Volatile and Interlocked all come from System.Threading, which is already imported.

I considered calling AbortScan from inside the catch and letting the scan post done normally. The existing abort test shows that an abort from inside Post is honoured at the next check. But if the failure happens while handling the done message itself, nothing would ever set the event. Setting done in the catch and aborting from the test thread covers both cases with one path. I also considered simply not disposing the event. That would not stop the scan leaking into the next test, which is the real harm, so aborting is the fix that matters.

The order matters. The abort and the wait for inactivity come before the rethrow. Otherwise a test that expects the exception would catch it while the scan is still going, and its next scan would be refused. The rethrow comes before Assert.True(finished), so a parse failure on the done message reports the parse error rather than a bare timeout. I read the kept failure with Volatile.Read after the wait. It is written on the scan thread before done.Set, and the event's wait gives the ordering anyway.

Edge cases: a handler that throws on every progress message keeps only the first exception, because later ones lose the CompareExchange. OneScanAtATimeAndAbortStopsIt is unaffected. Its handler calls StartScan and AbortScan and throws nothing, so it goes through the normal path and still sees "", "aborted" and 100. MissingPathFailsTheRun still gets a failed run through done. The new id check only assumes the failed run carries the same id StartScan handed out, which it probably does, since the run exists before Targets throws. If the scan ignores the abort for the full 10 seconds, RunScan still fails, which is the honest outcome.

To pin this down I want a test that exercises the new path end to end. It uses a folder of 150 clean files scanned with force, and a handler that throws InvalidOperationException("handler failed") on "progress". Today the first progress arrives after the 100th file, and the exception escapes into Scan. The test would then see a failed run or a timeout, never the InvalidOperationException. With the new lines, Assert.Throws<InvalidOperationException> receives exactly that exception with the message "handler failed". Straight after, a forced RunScan on the same folder must come back "completed" with scanned equal to 150. That proves the first scan was stopped before the exception reached the test.

The hang case also changes. Today a scan that never posts done fails after 30 seconds and stays active. With the new lines it is aborted and given up to 10 more seconds to stop before the same Assert.True fails. The following test then starts with no scan in flight.

The file header describes RunScan as turning the callback into a blocking call. I extend that description to say the helper checks the run id, rethrows callback failures on the test thread and stops an overrunning scan. The summary on RunScan itself gets the same correction, so neither comment undersells what the helper now guarantees.

@@ -2,10 +2,13 @@
  * Drives the Bridge as a page would, running real scans on its background thread against temporary
  * folders. Each test instance points the settings file into its own temp folder, so every Load and
  * Save stays there. RunScan turns the post callback into a blocking call that returns the run from
- * the done message, and Folder builds the trees that scans walk.
+ * the done message, checks that the run is the one it started, rethrows on the test thread whatever
+ * the callback threw, and stops a scan that fails or overruns before the test fails, so no scan
+ * outlives its test. Folder builds the trees that scans walk.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using BrateLin.Engine;
@@ -41,29 +44,58 @@
             Directory.Delete(_dir, true);
         }
 
-        /// <summary>Runs a scan to its end and returns the run from the done message.</summary>
+        /// <summary>
+        /// Runs a scan to its end and returns the run from the done message. Whatever the callback
+        /// throws is rethrown here, and a scan that fails or overruns is aborted before the test
+        /// fails, so it cannot run on into the next test.
+        /// </summary>
         private static JsonElement RunScan(string path, bool force = false, Action<Bridge, string> onMessage = null)
         {
             using ManualResetEventSlim done = new ManualResetEventSlim();
             JsonElement run = default;
+            Exception failed = null;
             Bridge bridge = null;
             // The bridge is declared first so the callback can hand it to onMessage. The parsed
             // document is never disposed, which keeps the returned element readable after the
             // callback.
             bridge = new Bridge(json =>
             {
-                JsonElement msg = JsonDocument.Parse(json).RootElement;
-                string type = msg.GetProperty("type").GetString();
-                // Runs on the scan thread inside Post, before the loop moves on, so an abort
-                // called here stops the scan at its next check.
-                onMessage?.Invoke(bridge, type);
-                if (type == "done") { run = msg.GetProperty("run"); done.Set(); }
+                try
+                {
+                    JsonElement msg = JsonDocument.Parse(json).RootElement;
+                    string type = msg.GetProperty("type").GetString();
+                    // Runs on the scan thread inside Post, before the loop moves on, so an abort
+                    // called here stops the scan at its next check.
+                    onMessage?.Invoke(bridge, type);
+                    if (type == "done") { run = msg.GetProperty("run"); done.Set(); }
+                }
+                catch (Exception e)
+                {
+                    // Nothing escapes into the scan thread, where it might pass for a failed run.
+                    // The first failure is kept for the test thread, which wakes at once rather
+                    // than at the time limit.
+                    Interlocked.CompareExchange(ref failed, e, null);
+                    done.Set();
+                }
             });
-            Assert.NotEqual("", bridge.StartScan("custom", path, force));
+            string id = bridge.StartScan("custom", path, force);
+            Assert.NotEqual("", id);
             // A failed or aborted run still posts done, so only a hang reaches the 30-second
             // limit.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            bool finished = done.Wait(TimeSpan.FromSeconds(30));
+            Exception failure = Volatile.Read(ref failed);
+            if (!finished || failure != null)
+            {
+                // Runs are process-wide, so a scan left running would likely refuse the next
+                // test's StartScan. Stop it and give it 10 seconds to wind down.
+                bridge.AbortScan();
+                SpinWait.SpinUntil(() => !bridge.IsScanActive, TimeSpan.FromSeconds(10));
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(finished);
             Assert.False(bridge.IsScanActive);
+            // The done message must belong to the scan started here.
+            Assert.Equal(id, run.GetProperty("id").GetString());
             return run;
         }
 
@@ -116,6 +148,24 @@
             Assert.Equal("", second);
             Assert.Equal("aborted", run.GetProperty("state").GetString());
             Assert.Equal(100, run.GetProperty("scanned").GetInt32());
+        }
+
+        [Fact]
+        public void HandlerFailureReachesTheTestAndStopsTheScan()
+        {
+            // The handler throws on the scan thread at the first progress message, after the
+            // 100th file. RunScan hands that exception to the test thread only once the scan has
+            // stopped, so the next forced scan starts at once and walks all 150 files.
+            string dir = Folder("throws", 150, false);
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                RunScan(dir, true, (bridge, type) =>
+                {
+                    if (type == "progress") throw new InvalidOperationException("handler failed");
+                }));
+            Assert.Equal("handler failed", thrown.Message);
+            JsonElement run = RunScan(dir, true);
+            Assert.Equal("completed", run.GetProperty("state").GetString());
+            Assert.Equal(150, run.GetProperty("scanned").GetInt32());
         }
 
         [Fact]
